Once the cache holds inventory for a datacenter, that inventory stays until the whole cache object is discarded. If VMs, hosts, pools or datastores change in one datacenter, nothing can make the cache forget the old picture, and filling it again throws. Make it possible to drop everything cached beneath one chosen datacenter, so later lookups miss and it can be filled afresh. Other datacenters must keep their entries, and the datacenter list, folders and customization specification names stay as they are. Collections already handed to callers must not change. Existing lookups and fills keep working as today.

The header comment states the limit plainly: entries are only added, never removed or replaced. Templates, other VMs and compute resources sit under a datacenter key, and hosts, resource pools and datastores sit under a datacenter plus compute resource pair. Once any of these is filled there is no way back. AddTemplates uses Dictionary.Add, which throws ArgumentException when the datacenter already has templates, so a caller that knows its data is out of date cannot even overwrite it. The only remedy is to throw away the whole cache, which also costs the inventory of every datacenter that has not changed.

I want one operation, ClearDatacenter, that takes a datacenter name and empties all six stores for it. The alternative suggested by the code is to turn each Add into an overwrite, but that would silently change what a duplicate fill does today, and it would not produce a miss. VsphereProvider asks the cache first and adds what it has retrieved, so a miss is what should lead it to query again. Removing entries fits that pattern, and the Add methods keep their behaviour for a datacenter that has not been cleared.

The three stores keyed by datacenter alone need only a Remove with that name, which does nothing when the entry is absent. The pair-keyed stores are harder, because the caller knows the datacenter but not which compute resources have been cached beneath it. Looking the names up in the compute resource store would be fragile: hosts or datastores could be cached for a compute resource that this store does not list. Scanning the keys of each store finds every entry regardless. The Datacenter part is private to ComputeResUniqueName, so I let the key answer the question itself through BelongsTo instead of exposing the property. It uses the same Equals on the datacenter part, with a null check because the key type does not reject a null part.

Take a cache holding templates for DC1, and datastores for the pairs (DC1, ClusterA), (DC1, ClusterB) and (DC2, ClusterA). At present, calling AddTemplates for DC1 again throws ArgumentException, and so does AddComputeResDatastores for (DC1, ClusterA). After ClearDatacenter with DC1, both calls succeed. Only (DC2, ClusterA) is left in the datastore store, even though it shares a cluster name with one of the removed pairs.

Locking follows the rule already in the file, one lock per store. I take the locks one after another and never hold two, so clearing cannot introduce a lock-ordering problem. The price is that clearing is not atomic across stores: another thread can briefly see templates gone while old datastores are still present. Inside a pair-keyed store the keys are copied to a list before the loop, because removing from a dictionary while enumerating it is not safe on every runtime.

There is a race that clearing cannot close. A thread that fetched inventory before the clear and calls Add after it puts the older data back. Get and Add already take the lock separately, so check-then-add was never one step; a caller wanting a strict refresh has to make sure no fill is in progress. Likewise, two threads that both miss after a clear can both try to add, and the second gets the same ArgumentException as on a first fill.

Clearing only drops the cache's reference to each inner collection and never empties the collection itself, so a caller still iterating over a result is unaffected. The datacenter list, folders and customization specification names are left alone because they are not stored per datacenter and can already be replaced as a unit. Several comments say that a second fill throws or that entries are never removed; those need to mention clearing, or they become false.

A test should fill all six stores for two datacenters that share a compute resource name, clear one, and check that all its lookups return null while the other's still return the same instances. It should then refill the cleared datacenter without an exception, confirm that a further duplicate fill still throws, and check that clearing an unknown datacenter does nothing.

@@ -4,7 +4,8 @@
  * whole-collection properties that are replaced as a unit. Templates, other VMs and compute
  * resources are stored per datacenter key. Hosts, resource pools and datastores are stored per
  * datacenter plus compute resource pair. Each store has its own lock object, so threads filling
- * different stores do not block each other, and entries are only added, never removed or replaced.
+ * different stores do not block each other. Entries are never replaced in place; they are removed
+ * only when everything below one datacenter is cleared.
  */
 using System.Collections.Generic;
 
@@ -29,8 +30,8 @@
         // All VMs/Templates in DC, to avoid re-querying when datastore chosen
         private readonly IDictionary<UniqueName, IDictionary<UniqueName, IVsphereVm>> _datacenterTemplates = new Dictionary<UniqueName, IDictionary<UniqueName, IVsphereVm>>();
         /// <summary>
-        /// Guards _datacenterTemplates only; Dictionary is not thread-safe, so both GetTemplates
-        /// and AddTemplates go through this lock.
+        /// Guards _datacenterTemplates only; Dictionary is not thread-safe, so GetTemplates,
+        /// AddTemplates and ClearDatacenter all go through this lock.
         /// </summary>
         private readonly object _datacenterTemplatesAccess = new object();
         /// <summary>
@@ -153,8 +154,8 @@
             lock (_datacenterTemplatesAccess)
             {
                 // Dictionary.Add throws ArgumentException if this datacenter already has
-                // templates, so each datacenter can be filled once; Get and Add take the lock
-                // separately, so checking and then adding is not one atomic step.
+                // templates, so each datacenter can be filled once until it is cleared; Get and
+                // Add take the lock separately, so checking and then adding is not one atomic step.
                 _datacenterTemplates.Add(datacenter, templates);
             }
         }
@@ -178,7 +179,7 @@
             lock (_datacenterNonTemplatesAccess)
             {
                 // Same once-per-datacenter rule as AddTemplates: a second call for the same
-                // datacenter throws.
+                // datacenter throws unless it was cleared in between.
                 _datacenterNonTemplates.Add(datacenter, vms);
             }
         }
@@ -282,12 +283,49 @@
         public void AddComputeResDatastores(UniqueName datacenter, UniqueName computeRes, IDictionary<UniqueName, IVsphereDatastore> datastores)
         {
             // Like the other Add methods, a second call for the same datacenter and compute
-            // resource pair throws.
+            // resource pair throws unless the datacenter was cleared in between.
             var key = new ComputeResUniqueName(datacenter, computeRes);
 
             lock (_computeResDatastoresAccess)
             {
                 _computeResDatastores.Add(key, datastores);
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything cached below the given Datacenter, so that it can be filled again.
+        /// Datacenters, Folders and CustomSpecs are left as they are.
+        /// </summary>
+        public void ClearDatacenter(UniqueName datacenter)
+        {
+            // The stores are cleared one after another, each under its own lock, so this is not
+            // one atomic step; collections handed out earlier are not modified.
+            lock (_datacenterTemplatesAccess)
+            {
+                _datacenterTemplates.Remove(datacenter);
+            }
+            lock (_datacenterNonTemplatesAccess)
+            {
+                _datacenterNonTemplates.Remove(datacenter);
+            }
+            lock (_datacenterComputeResAccess)
+            {
+                _datacenterComputeRes.Remove(datacenter);
+            }
+            RemoveByDatacenter(_computeResHosts, _computeResHostsAccess, datacenter);
+            RemoveByDatacenter(_computeResPools, _computeResPoolsAccess, datacenter);
+            RemoveByDatacenter(_computeResDatastores, _computeResDatastoresAccess, datacenter);
+        }
+
+        private static void RemoveByDatacenter<T>(IDictionary<ComputeResUniqueName, T> store, object access, UniqueName datacenter)
+        {
+            lock (access)
+            {
+                // The keys are copied first, so the store is not enumerated while it shrinks.
+                foreach (var key in new List<ComputeResUniqueName>(store.Keys))
+                {
+                    if (key.BelongsTo(datacenter)) store.Remove(key);
+                }
             }
         }
 
@@ -305,6 +343,11 @@
 
             private UniqueName Datacenter { get; }
             private UniqueName ComputeRes { get; }
+
+            public bool BelongsTo(UniqueName datacenter)
+            {
+                return Datacenter != null && Datacenter.Equals(datacenter);
+            }
 
             private bool Equals(ComputeResUniqueName other)
             {
